A music track shared by several actors is ranked by whoever asked for it first. If a second actor requests the same track with a higher priority, that priority is ignored and a lesser track can keep playing. When the actor that gave the track its high rank lets go, the track keeps that rank and goes on masking others.

A track should always rank by the highest priority among the actors currently holding it, with an actor's latest request replacing its earlier one. When that rank changes, the music should follow straight away. Ties should leave the current music playing.

The manager ranks tracks by a single number per audio id, but a track can be held by several actors at once. BGM_Info takes its priority in the constructor, from the first actor, and nothing changes it afterwards. AddRefActor receives only the actor, so the priority passed with a later request never reaches the entry. The comment in PlayBGM says as much: later requests only add the actor, and the first priority is kept.

That makes the ranking depend on arrival order. Two actors asking for the same track at 1 and 200 give it a rank of 1 or 200 depending on who came first, though the same two actors hold it in both cases. This matters because priorities really differ between requesters: the game manager asks for its default track at priority 1, the mother objects default to 100, and the success and fail tracks use 1200. These ids and priorities sit in public fields, so two requesters sharing one id at different ranks is probably an ordinary configuration.

The release side has the mirror problem. RemoveRefActor returns true only when the last actor goes, and StopBGM acts only on that. If the actor that justified a high rank leaves while a low-priority holder stays, the entry keeps the high number and the track goes on masking everything between the two ranks.

Take a concrete sequence. BGM_Battle_01 is audible and registered at 100, and BGM_Map_01 is registered at 1 but silent. A second actor now requests BGM_Map_01 at 200. At present the else branch adds the actor and stops there, so the entry still reads 1 and the battle track keeps playing. With the rank following the holders, the entry becomes 200, which is above 100, and BGM_Map_01 starts.

Now that second actor releases BGM_Map_01. One holder remains, so the rank falls from 200 back to 1, and a search for anything above 1 finds BGM_Battle_01 at 100 and plays it. For the present code, suppose instead that the actor asking at 200 came first and the one asking at 1 joined later: the entry stays at 200 after the first one leaves, and the battle track stays silent until the last holder goes.

The root cause is that the entry forgets who asked for what, so the fix belongs in BGM_Info. Simply raising the stored number to the maximum on each new request would solve the first half, but it could never come down correctly, because nothing would remember the remaining actors' priorities. I need one priority per actor, and the public priority field becomes the highest of them, recomputed whenever the holders change.

For storage I keep refActors as it is and add a list of priorities at matching indexes. A dictionary keyed by actor looks tidier, but it throws on a null key, while the present list accepts a null actor without complaint. IndexOf also compares elements the same way Contains does, so which actors count as the same does not shift. The price is that both lists must always change together, and that is contained in two short methods of a private nested class.

An actor asking again for a track it already holds needs a rule. Today the duplicate is ignored completely. It should still count once, so that one release is enough, but its latest priority should replace the old one. That lets an actor lower its own claim as well as raise it, and it means PlayBGM has to react to any change of rank, not only to an increase. If the number comes out the same, nothing is re-evaluated, so repeated identical requests remain harmless.

The reaction itself is the same after a request and after a partial release: look up the current music, and if some registered track ranks strictly above it, play that track. I put this in one private method called from both places. StopBGM already contains a loop that finds the highest entry, so I move that loop into a method that takes the priority to beat. The full release passes -1, the same starting value it uses now, and the re-ranking passes the current track's priority.

Passing the priority to beat also settles ties neatly. A silent track raised to 100 while another plays at 100 is not above it, so nothing switches, which agrees with the rule that a track has to outrank the current one. The current track can never be selected either, since its priority is not greater than itself, so it is never restarted by a rise in its own rank. Among several silent candidates with equal priority, the first one enumerated still wins, as it does now.

I want the re-ranking to be cautious about what it interrupts. If there is no current music, or the current music has no entry in playingBGM, it returns without playing anything. Neither a repeat request nor a partial release starts music in those situations today, and a change of rank alone is not a good reason to begin. The full release keeps its own condition, which does choose again when current is null.

That full release has one oddity I leave alone: when no registered track is left, the search yields an empty id and PlayMusic is still called with it. Replacing that with an explicit stop could alter how the last track ends, and that depends on what AudioController does with an empty id, which would have to be checked first. It has nothing to do with ranking. The re-ranking path is different, because finding nothing there is the normal result, so it checks for an empty id before playing.

Callers need no changes. The signatures of PlayBGM and StopBGM stay as they are, and a track held by one actor at a constant priority ranks exactly as before. The game manager's success and fail tracks share the id BGM_Ending_01 at 1200 by default and are requested by the same actor, so even asking for both leaves one holder and one unchanged rank. The visible difference appears only when holders disagree or an actor changes its mind. The opening comment and the one on AddRefActor describe the old rule, so they have to be reworded too.

Tests should pin the rise and fall around 1, 100 and 200 described above, with the requests made in both orders so that arrival order is shown not to matter. They should also cover a tie at 100 that causes no switch, an actor lowering its own request from 100 to 0 so that a track at 1 takes over, and a release by an actor that never registered, which must leave the rank untouched. One more case is worth having: two requests by one actor followed by a single release must still end the track. AudioController is called statically, so these probably need a scene with real audio items, or at least a way to observe the current music.

@@ -1,9 +1,10 @@
 /*
  * Tracks which background music tracks have been requested and by which actors, and decides which
- * one AudioController plays. Each audio id maps to a priority and a set of referencing actors.
- * PlayBGM registers a request and switches music only when the new track outranks the tracked
- * current one. StopBGM drops an actor, and when no actor remains on the stopped, audible track it
- * plays the highest-priority track still registered.
+ * one AudioController plays. Each audio id maps to the actors holding it and the priority each of
+ * them asked for; the track ranks by the highest of these. PlayBGM registers or updates a request
+ * and StopBGM drops an actor. Music switches when a registered track outranks the tracked current
+ * one, and when no actor remains on the stopped, audible track the highest-priority track still
+ * registered is played.
  */
 namespace Ire {
 	using UnityEngine;
@@ -33,25 +34,39 @@
 		/// </summary>
 		class BGM_Info
 		{
+			/// <summary>
+			/// The highest priority among the actors holding the track.
+			/// </summary>
 			public int priority = -1;
 			List<Object> refActors = new List<Object> ();
 
+			/// <summary>
+			/// The priority asked for by the actor at the same index in refActors.
+			/// </summary>
+			List<int> refPriorities = new List<int> ();
+
 			public BGM_Info (Object actor, int priority)
 			{
-				this.priority = priority;
-				refActors.Add (actor);
-			}
-
-			/// <summary>
-			/// Duplicates are ignored, so an actor counts once however many times it requests the
-			/// track.
-			/// </summary>
-			public void AddRefActor (Object actor)
-			{
-				if (!refActors.Contains (actor))
+				AddRefActor (actor, priority);
+			}
+
+			/// <summary>
+			/// An actor counts once however many times it requests the track; its latest priority
+			/// replaces the earlier one.
+			/// </summary>
+			public void AddRefActor (Object actor, int priority)
+			{
+				int index = refActors.IndexOf (actor);
+				if (index < 0)
 				{
 					refActors.Add (actor);
-				}
+					refPriorities.Add (priority);
+				}
+				else
+				{
+					refPriorities [index] = priority;
+				}
+				UpdatePriority ();
 			}
 
 			/// <summary>
@@ -62,17 +77,36 @@
 			{
 				// An actor that never registered leaves the list unchanged and reports false, so
 				// it cannot end the track.
-				if (!refActors.Contains (actor))
+				int index = refActors.IndexOf (actor);
+				if (index < 0)
 				{
 					return false;
 				}
-				refActors.Remove (actor);
+				refActors.RemoveAt (index);
+				refPriorities.RemoveAt (index);
 
 				if (refActors.Count > 0)
 				{
+					UpdatePriority ();
 					return false;
 				}
 				return true;
+			}
+
+			/// <summary>
+			/// Recomputes the track's priority. At least one actor must hold the track.
+			/// </summary>
+			void UpdatePriority ()
+			{
+				int highest = refPriorities [0];
+				foreach (int p in refPriorities)
+				{
+					if (highest < p)
+					{
+						highest = p;
+					}
+				}
+				priority = highest;
 			}
 		}
 
@@ -131,8 +165,15 @@
 			}
 			else
 			{
-				// Later requests only add the actor; the priority from the first request is kept.
-				playingBGM [audio_id].AddRefActor (actor);
+				// A later request can raise the track, or lower it when the same actor asks again
+				// with less, so the music is chosen again whenever the priority moves.
+				BGM_Info info = playingBGM [audio_id];
+				int before = info.priority;
+				info.AddRefActor (actor, priority);
+				if (info.priority != before)
+				{
+					SwitchIfOutranked ();
+				}
 			}
 		}
 
@@ -145,7 +186,9 @@
 
 			if (playingBGM.ContainsKey (audio_id))
 			{
-				bool isEmpty = playingBGM [audio_id].RemoveRefActor (actor);
+				BGM_Info info = playingBGM [audio_id];
+				int before = info.priority;
+				bool isEmpty = info.RemoveRefActor (actor);
 				if (isEmpty)
 				{
 					playingBGM.Remove (audio_id);
@@ -155,20 +198,14 @@
 					// music at all, triggers a new choice.
 					if (current == null || current.audioID == audio_id)
 					{
-						string audio = string.Empty;
-						int hp = -1;
-						// Because of the strict comparison, a tie keeps the first entry
-						// enumerated; for example, priorities 3 and 3 leave the first id chosen.
-						foreach (var pair in playingBGM)
-						{
-							if (hp < pair.Value.priority)
-							{
-								hp = pair.Value.priority;
-								audio = pair.Key;
-							}
-						}
-						AudioController.PlayMusic (audio, 1f, 0f, 0f);
-					}
+						AudioController.PlayMusic (FindHighestBGM (-1), 1f, 0f, 0f);
+					}
+				}
+				else if (info.priority < before)
+				{
+					// Other actors still hold the track, but at a lower priority than the one
+					// that left.
+					SwitchIfOutranked ();
 				}
 			}
 		}
@@ -181,6 +218,46 @@
 		public void ResumeBGM (float fadein)
 		{
 			AudioController.UnpauseMusic (fadein);
+		}
+
+		/// <summary>
+		/// Plays the highest-priority registered track if it outranks the tracked current one.
+		/// </summary>
+		private void SwitchIfOutranked ()
+		{
+			AudioObject current = AudioController.GetCurrentMusic ();
+			// A change of priority alone does not break silence or replace untracked music.
+			if (current == null || !playingBGM.ContainsKey (current.audioID))
+			{
+				return;
+			}
+
+			string audio = FindHighestBGM (playingBGM [current.audioID].priority);
+			if (!string.IsNullOrEmpty (audio))
+			{
+				AudioController.PlayMusic (audio, 1f, 0f, 0f);
+			}
+		}
+
+		/// <summary>
+		/// Returns the id of the highest-priority registered track above the given priority, or an
+		/// empty string if there is none.
+		/// </summary>
+		private string FindHighestBGM (int above)
+		{
+			string audio = string.Empty;
+			int hp = above;
+			// Because of the strict comparison, a tie keeps the first entry enumerated; for
+			// example, priorities 3 and 3 leave the first id chosen.
+			foreach (var pair in playingBGM)
+			{
+				if (hp < pair.Value.priority)
+				{
+					hp = pair.Value.priority;
+					audio = pair.Key;
+				}
+			}
+			return audio;
 		}
 
 	}
